When a value that a StageDictionary already holds is added or updated under another stage, for instance to carry it forward, the earlier entry starts reporting the later stage. The default value is overwritten the same way when it is filed under a stage. Each entry should keep the stage it is filed under, and the default should stay untouched. Values not yet held should still be stored as passed.

Both Add and Update put the object they receive straight into the base dictionary and then write the key into that object's Stage. The comment in Add promises that each value records the stage it is filed under. That only holds while every entry has an object of its own. Once one object sits under two keys, the second write replaces the first. This is easy to run into, because a lookup probably returns the stored object itself, or the default object for early stages, and passing that result back in for a later stage is a natural way to carry a value forward.

Take a Load with Value 1 stored under s[1] and then added under s[3]. With the present lines both entries refer to one Load whose Stage is s[3], so the entry at s[1] is wrong, and changing Value through either entry changes both. With the new lines the object under s[1] keeps Stage s[1], and s[3] receives a clone with Stage s[3] and, assuming Clone copies it, Value 1. Likewise, filing a default Load of Value -1 under s[2] now marks the default itself with s[2]; afterwards only the stored clone carries that stage.

Cloning every incoming value would be simpler, but it would break callers that keep a reference to the object they add and go on setting it up. I therefore clone only when the object is already the default or is held under a different stage. The check goes by reference and not by Equals, since two separate objects with equal contents do no harm to each other. The tests I know of pass a fresh Load to each Add, so those objects are still stored as they are.

Updating a stage with the object it already holds must not make a copy, so the scan ignores the entry at the target stage. It compares keys through the dictionary's own Comparer, which keeps the notion of the same stage identical to the one used for storage. The choice is made before the base dictionary is changed, so the scan sees the entries as they were. It is linear, but both methods already rebuild the whole key list with Keys.ToList(), so the order of the cost does not grow. An object held by some other StageDictionary is not detected, and its Stage is still overwritten; that lies outside this fix.

The one change a caller can notice is that a reused object and the entry newly stored from it are now separate, so later edits to one no longer show in the other. A test should add one Load under s[1] and s[3] and check both Stage values, then do the same through Update. It should also file the default under a stage and check that the default's Stage is unchanged, and confirm that a fresh object, or one updated in place at its own stage, is still the very instance stored.

@@ -240,7 +240,7 @@
 
             // The stored value's Stage is set to its key, so each value records the stage it is
             // filed under.
-            base.Add(s, stage_value);
+            base.Add(s, GetStorableValue(s, stage_value));
             ((IStageableValues)base[s]).Stage = s;
             last_used_key = null;
 
@@ -284,9 +284,34 @@
             keys = Keys.ToList();
         }
 
+        /// <summary>
+        /// Gives the object to store under a stage. This is the argument itself, unless that same
+        /// object is already the default value or is held under a different stage. In those cases
+        /// it is a clone, because storing a value writes its Stage property.
+        /// </summary>
+        /// <param name="s">The stage the value is going to be filed under.</param>
+        /// <param name="stage_value">The value passed in by the caller.</param>
+        T GetStorableValue(Stage s, T stage_value)
+        {
+            bool in_use = ReferenceEquals(stage_value, default_value);
+
+            foreach (KeyValuePair<Stage, T> entry in this)
+            {
+                // The entry at s itself is about to be replaced, so it does not count.
+                if (ReferenceEquals(entry.Value, stage_value) && Comparer.Compare(entry.Key, s) != 0)
+                {
+                    in_use = true;
+
+                    break;
+                }
+            }
+
+            return in_use ? (T)stage_value.Clone() : stage_value;
+        }
+
         public void Update(Stage s, T stage_value)
         {
-            base[s] = stage_value;
+            base[s] = GetStorableValue(s, stage_value);
             ((IStageableValues)base[s]).Stage = s;
             last_used_key = null;
 
